Card handling is tested almost entirely on the digifob. The PC/SC reader gets a single test that reads a driver card. Nothing covers on PC/SC:

- detecting a workshop card or an empty reader,
- writing the download date or resetting the calibration counter,
- registering with and leaving the device manager.

Several gaps apply to both reader kinds:

- reading a card with no card inserted,
- a card pulled out partway through a read,
- whether a refused write leaves the card untouched,
- two readers plugged in at once.

Both reader kinds are used through the same CardReader, so the card tests should run on both and check these cases.

The card-facing tests all build their reader with a digifob connection string. TellsTheCardTypeOrNoCard plugs "digifob-15000013". WritesTheDownloadDateOrResetsTheCalibrationCounter plugs "digifob-15000016". ReadsTheWholeCard chooses between "digifob-15000015" and "digifob-15000014" with a ternary on its workshop flag. The only test that passes a "pcsc-" prefix is ReadsTheCardThroughAPcscReader. It checks CardReaderType.PCSC and the name, then asks once for the type and the contents of a driver card.

So a PC/SC reader is never asked about a workshop card, never shown an empty slot, and never given a write. Its surname and progress reports are never checked, and nobody checks that it appears in or leaves DeviceManager.CardReaders. Both kinds hand back the same CardReader type, and callers probably do not care which kind they hold. A difference in behaviour would therefore show up in use, not in these tests.

The cheapest way to close this is to turn the card tests into theories that take the connection string as a parameter. I considered copying each test into a PC/SC twin instead. That would double the bodies and let the two copies drift apart, which is exactly the drift the tests should catch in the product code. A Theory with one InlineData per reader kind keeps a single body and makes adding a third reader kind a one-line change.

For ReadsTheWholeCard, the connection becomes a third parameter beside workshop and surname, and the ternary goes away. Today the case (true, "FITTER") plugs "digifob-15000015" and the case (false, "SAMPLE") plugs "digifob-15000014". Under the new lines those two rows pass the same strings explicitly. Two more rows pass "pcsc-Driver card reader" and "pcsc-Workshop card reader", so the test runs four times instead of two. Every check in the body stays: byte-for-byte equality with FullCard, Maximum equal to the length minus 43, Value equal to Maximum, the parsed Types value and the trimmed surname. That includes the progress reports, which are probably raised by the PC/SC path as well. If they are not, this is the place that should say so.

TellsTheCardTypeOrNoCard gets the same treatment with "digifob-15000013" and "pcsc-Card type reader". It also has a gap of its own. With no card it checks IsCardInserted and GetTachographCardType, but never asks for the contents. A reader that returned an empty array, or the previous card's bytes, would pass today. The test should also expect CardRemovedException from GetTachographCardContents on an empty reader. It should then insert a driver card again and see IsCardInserted go true and the type come back as DriverCard, all without reconnecting. The existing comment already says the type is read again on each call, and the re-insert pins down that this holds after a period with no card too.

WritesTheDownloadDateOrResetsTheCalibrationCounter becomes a theory over "digifob-15000016" and "pcsc-Card writing reader". While I am there I want it to say more about where writes land. Today only the workshop half compares the read with plug.CardImage. The driver half reads the date back through the reader but never confirms the inserted image holds it. A reader that answered from a cache would pass.

I also want both refused operations, the calibration reset on a driver card and the download date on a workshop card, to be followed by a comparison of plug.CardImage with the last read. Today those checks only assert that SmartCardException is thrown. They do not catch a reader that writes part of the data first and then throws.

For the refused reset on the driver card, the expected image is the read taken just after the date write. That read also matches the image just before the reset, so an unchanged image compares equal. For the refused date write on the workshop card, the expected image is the read taken after the reset, which the existing check already pins to plug.CardImage.

A new theory, ReportsACardPulledDuringTheRead, covers a card removed in the middle of a read. It runs once on "digifob-15000020" and once on "pcsc-Card pulling reader". The file has no hook for interrupting a read other than CardReadProgress, so the handler calls plug.Insert(null) on the first event it sees and counts events. The read should then fail with CardRemovedException, not return a truncated or padded image. The count shows the handler actually ran, and IsCardInserted should answer false afterwards.

This relies on CardReadProgress probably being raised on the reading call's own thread before the read finishes. The existing ReadsTheWholeCard keeps the last event and checks it right after GetTachographCardContents returns, which suggests the events are delivered synchronously. That is still worth confirming. After the failure, the test inserts a workshop card and expects the whole FullCard(true) back, so nothing from the interrupted read leaks into the next one.

ReadsTheCardThroughAPcscReader keeps its name and all four of its checks. It gains the registration checks that ReaderComesAndGoesWithItsIdentityAndVersions makes for the digifob. It captures ConnectionPath, asserts DeviceManager.CardReaders hands back the very same object for it, and asserts the indexer returns null for that path once the plug is disposed.

One more test plugs a digifob and a PC/SC reader at the same time. No existing test has two readers live together, so nothing shows that the manager keeps them apart or that one plug's card does not bleed into the other.

In that test, the digifob holds a driver card and the PC/SC reader a workshop card. The test checks that:

- the two connection paths differ,
- each path maps to its own reader,
- each reader reports its own card type,
- emptying the PC/SC reader leaves the digifob with its card and its full contents,
- after the PC/SC plug is disposed, its path maps to null while the digifob stays registered and still reads DriverCard.

Names and serials must not collide, because the manager keys readers by ConnectionPath. The serials in use run from 15000011 to 15000019, so the new ones take 15000020 and 15000021. Each PC/SC name is distinct: "Card type reader", "Driver card reader", "Workshop card reader", "Card writing reader", "Card pulling reader" and "Second card reader", none of them equal to "Card tests reader".

The display, LED, battery, configuration, language and firmware tests stay digifob-only. Those are digifob features, and the existing PC/SC test shows nothing of them.

No check is dropped or loosened. The digifob runs see the same strings and the same assertions as before, plus the new ones. The test methods keep their names, and their parameter lists grow.

@@ -78,10 +78,14 @@
             }
         }
 
-        [Fact]
-        public void TellsTheCardTypeOrNoCard()
-        {
-            using (var plug = new PluggedReader("digifob-15000013", FullCard(false)))
+        // The card tests run once on a digifob and once on a PC/SC reader. Both kinds hand out
+        // the same CardReader, so they must answer alike.
+        [Theory]
+        [InlineData("digifob-15000013")]
+        [InlineData("pcsc-Card type reader")]
+        public void TellsTheCardTypeOrNoCard(string connection)
+        {
+            using (var plug = new PluggedReader(connection, FullCard(false)))
             {
                 Assert.True(plug.Reader.IsCardInserted());
                 Assert.Equal(CardType.DriverCard, plug.Reader.GetTachographCardType());
@@ -94,15 +98,24 @@
                 // With no card, IsCardInserted answers false, while asking for the type throws
                 // CardRemovedException.
                 Assert.Throws<CardRemovedException>(() => plug.Reader.GetTachographCardType());
+                // Reading the whole card with no card in is refused the same way, rather than
+                // returning an empty or stale image.
+                Assert.Throws<CardRemovedException>(() => plug.Reader.GetTachographCardContents());
+                // Putting a card back brings the answers back without reconnecting.
+                plug.Insert(FullCard(false));
+                Assert.True(plug.Reader.IsCardInserted());
+                Assert.Equal(CardType.DriverCard, plug.Reader.GetTachographCardType());
             }
         }
 
         [Theory]
-        [InlineData(false, "SAMPLE")]
-        [InlineData(true, "FITTER")]
-        public void ReadsTheWholeCard(bool workshop, string surname)
-        {
-            using (var plug = new PluggedReader(workshop ? "digifob-15000015" : "digifob-15000014", FullCard(workshop)))
+        [InlineData(false, "SAMPLE", "digifob-15000014")]
+        [InlineData(true, "FITTER", "digifob-15000015")]
+        [InlineData(false, "SAMPLE", "pcsc-Driver card reader")]
+        [InlineData(true, "FITTER", "pcsc-Workshop card reader")]
+        public void ReadsTheWholeCard(bool workshop, string surname, string connection)
+        {
+            using (var plug = new PluggedReader(connection, FullCard(workshop)))
             {
                 CardReadProgressEventArgs progress = null;
                 // Only the last progress event is kept, so the checks below look at the final
@@ -127,14 +140,43 @@
             }
         }
 
-        [Fact]
-        public void WritesTheDownloadDateOrResetsTheCalibrationCounter()
+        [Theory]
+        [InlineData("digifob-15000020")]
+        [InlineData("pcsc-Card pulling reader")]
+        public void ReportsACardPulledDuringTheRead(string connection)
+        {
+            using (var plug = new PluggedReader(connection, FullCard(false)))
+            {
+                int events = 0;
+                // The card is taken out as soon as the first progress report arrives, so the read
+                // is cut off partway through.
+                plug.Reader.CardReadProgress += (sender, e) =>
+                {
+                    if (events++ == 0)
+                        plug.Insert(null);
+                };
+                // A cut-off read fails as a removed card instead of handing back a partial image.
+                Assert.Throws<CardRemovedException>(() => plug.Reader.GetTachographCardContents());
+                Assert.True(events > 0);
+                Assert.False(plug.Reader.IsCardInserted());
+
+                // A fresh card read from the start afterwards comes back whole, so nothing of the
+                // cut-off read leaks into it.
+                plug.Insert(FullCard(true));
+                Assert.Equal(FullCard(true), plug.Reader.GetTachographCardContents());
+            }
+        }
+
+        [Theory]
+        [InlineData("digifob-15000016")]
+        [InlineData("pcsc-Card writing reader")]
+        public void WritesTheDownloadDateOrResetsTheCalibrationCounter(string connection)
         {
             byte[] workshop = FullCard(true);
             // This workshop image sets the second data byte of EF 0x050E to 3, so the later reset
             // has a non-zero value to clear.
             workshop[EF(workshop, 0x050E) + 1] = 3;
-            using (var plug = new PluggedReader("digifob-15000016", FullCard(false)))
+            using (var plug = new PluggedReader(connection, FullCard(false)))
             {
                 // TimeReal holds whole seconds, so the lower bound is moved back one second to
                 // allow for truncation.
@@ -145,9 +187,14 @@
                 // the whole card.
                 DateTime written = ByteArray.ToTimeReal(read, EF(read, 0x050E)).ToDateTime();
                 Assert.InRange(written, before, DateTime.UtcNow);
+                // The date lands in the inserted image itself, not only in what the reader hands
+                // back.
+                Assert.Equal(read, plug.CardImage);
                 // On a driver card the calibration reset throws SmartCardException. Writing the
                 // download date on the workshop card throws the same at the end.
                 Assert.Throws<SmartCardException>(() => plug.Reader.ResetNoOfCalibrationsSinceDownload());
+                // The refused reset leaves the driver card exactly as the last read found it.
+                Assert.Equal(read, plug.CardImage);
 
                 plug.Insert(workshop);
                 plug.Reader.ResetNoOfCalibrationsSinceDownload();
@@ -159,6 +206,8 @@
                 // image itself.
                 Assert.Equal(read, plug.CardImage);
                 Assert.Throws<SmartCardException>(() => plug.Reader.WriteTachographCardDownloadDate());
+                // The refused date write leaves the workshop card as it was after the reset.
+                Assert.Equal(read, plug.CardImage);
             }
         }
 
@@ -247,14 +296,49 @@
         [Fact]
         public void ReadsTheCardThroughAPcscReader()
         {
+            string path;
             // With the "pcsc-" prefix the reader is a PC/SC reader, named by the text after the
             // prefix.
             using (var plug = new PluggedReader("pcsc-Card tests reader", FullCard(false)))
             {
+                path = plug.Reader.ConnectionPath;
+                // A PC/SC reader is listed by DeviceManager.CardReaders under its ConnectionPath,
+                // just like a digifob.
+                Assert.Same(plug.Reader, DeviceManager.CardReaders[path]);
                 Assert.Equal(CardReaderType.PCSC, plug.Reader.CardReaderType);
                 Assert.Equal("Card tests reader", plug.Reader.Name);
                 Assert.Equal(CardType.DriverCard, plug.Reader.GetTachographCardType());
                 Assert.Equal(FullCard(false), plug.Reader.GetTachographCardContents());
+            }
+            // Disposing the plug takes the PC/SC reader out of the manager as well.
+            Assert.Null(DeviceManager.CardReaders[path]);
+        }
+
+        [Fact]
+        public void ADigifobAndAPcscReaderKeepTheirOwnCards()
+        {
+            using (var fob = new PluggedReader("digifob-15000021", FullCard(false)))
+            {
+                string path;
+                using (var pcsc = new PluggedReader("pcsc-Second card reader", FullCard(true)))
+                {
+                    path = pcsc.Reader.ConnectionPath;
+                    // Each reader has its own path and the manager hands back each one for it.
+                    Assert.NotEqual(fob.Reader.ConnectionPath, path);
+                    Assert.Same(fob.Reader, DeviceManager.CardReaders[fob.Reader.ConnectionPath]);
+                    Assert.Same(pcsc.Reader, DeviceManager.CardReaders[path]);
+                    Assert.Equal(CardType.DriverCard, fob.Reader.GetTachographCardType());
+                    Assert.Equal(CardType.WorkshopCard, pcsc.Reader.GetTachographCardType());
+                    // Taking the card out of one reader leaves the other one untouched.
+                    pcsc.Insert(null);
+                    Assert.False(pcsc.Reader.IsCardInserted());
+                    Assert.True(fob.Reader.IsCardInserted());
+                    Assert.Equal(FullCard(false), fob.Reader.GetTachographCardContents());
+                }
+                // Unplugging the PC/SC reader removes only that one from the manager.
+                Assert.Null(DeviceManager.CardReaders[path]);
+                Assert.Same(fob.Reader, DeviceManager.CardReaders[fob.Reader.ConnectionPath]);
+                Assert.Equal(CardType.DriverCard, fob.Reader.GetTachographCardType());
             }
         }
 
